The sound volume is the only setting here that is not remembered. Moving the slider changes the volume for the current session, but the value is never saved, so every launch starts at whatever level the scene and engine happen to have, and the slider shows a value that may not match. There is also no way to silence the game without dragging the slider to zero and losing the chosen level. Players should get their volume back on the next launch. They should also have a mute option that is remembered, keeps the chosen level, and shows an on/off indicator like the other options.

Every option in this class follows one pattern: a public method applies the option, writes a small integer code with PlayerPrefs.SetInt, and Start reads the code back and reapplies it. Update then switches the indicator objects of each group according to that code. volumeF breaks the pattern. It copies MySlider.value into volume and into AudioListener.volume and writes nothing. Its own doc comment says so: Start does not restore it. The file header also says that volumeF applies the slider value without saving it.

The cause is plain. Nothing stores the volume, so Start has nothing to read. In practice, if a player drags the slider to 0.3 and restarts, AudioListener.volume comes back at whatever the engine starts with, typically 1, and the slider sits at its scene value. The quality, shadow and draw distance settings from that same session all come back. The only way to go quiet is to drag the slider to zero, and then the level the player had chosen is gone.

I want two things. The slider volume should persist, and there should be a persisted mute toggle with on/off indicators in the same style as the voice chat pair v1 and v2. The toggle must keep the chosen level so that unmuting returns to it. Both serve the same sound option, so they belong together.

For storage, the volume is a float between the slider's bounds, not a small code, so PlayerPrefs.SetFloat under a "volume" key is the natural fit. I could quantise it into an integer code like far, but the slider is continuous, and inventing buckets would make the slider jump on restore. The mute state fits the existing pattern exactly: an int code, 0 for sound on and 1 for muted, stored under "mute" with SetInt. That matches how teni, traff and voicechat use 0 and 1. Both keys are new. No existing key changes meaning, so saved data from earlier runs reads the same as before.

Muting is done by setting AudioListener.volume to 0 while leaving the volume field and the stored float alone. Unmuting writes volume back to AudioListener. The other obvious route is AudioListener.pause, but that also pauses playback state and would interact with anything else that pauses audio. Forcing the listener volume is the narrower effect and reuses the one property this class already drives. volumeF then has to respect the mute state. It always updates volume and saves it, but it only applies the value to AudioListener when mute is 0. Otherwise moving the slider while muted would silently unmute the game while the indicator still shows muted. With the new lines, muting, moving the slider to 0.5 and then turning sound on gives silence until the toggle, then 0.5, and 0.5 is what is stored.

Start needs care about the first run. PlayerPrefs.GetInt returns 0 for a missing key, and the existing comment relies on that to describe first-run defaults. For mute that works: a missing key gives 0, sound on. For the volume, a missing key would make GetFloat return 0, and restoring that would silence a fresh install. So I check PlayerPrefs.HasKey("volume"). When the key exists, volume takes the stored value. When it does not, volume takes the current AudioListener.volume. Writing that value back to the listener changes nothing, and a later soundOn has a sensible level to return to instead of the field's default of 0.

The slider should only be moved when a value was actually saved. On a first run the slider keeps its scene value, as it does now. When there is a saved value, Start assigns it to MySlider.value and then reads MySlider.value back into volume. The slider clamps to its own range, so if the stored float lies outside it, the listener and the stored field end up at the clamped value the slider shows rather than disagreeing with it. Assigning the slider value probably fires the slider's change event and so calls volumeF. That is harmless: volumeF saves the same value and applies it only if unmuted. mute is read near the top of Start before any of this, so volumeF already sees the right state. After the slider step, Start applies 0 to the listener when mute is 1 and volume otherwise.

This class is created in code for the offline tests and the example scene, and those setups may not assign every field. Unity's unassigned object fields compare equal to null. If Update touched new indicator objects unconditionally, any setup that predates them would throw every frame, and Start would throw on a missing slider. So the two new indicators, which I call s1 for sound on and s2 for muted, are only switched when assigned. Start only touches MySlider when it is assigned. The existing groups keep their unguarded code untouched. The offline test that checks buttv is hidden depends only on the voicechat branch, which stays as it is.

The new field sits next to volume and MySlider with its own short doc comment describing the codes. That follows how far carries its code table. soundOff and soundOn mirror voiceOff and voiceOn in shape, so a UI button can wire to them the same way.

Several comments become false and need mending. The file header must say that the volume is stored as a float and that volumeF saves. volumeF's doc comment must describe saving and the muted case. The first-run sentence in Start must mention that sound starts unmuted at the engine's current volume. Update's doc must list s1 and s2 and say they are skipped when unassigned.

Take a worked case under the present lines. A player sets the slider to 0.3, turns shadows off and restarts. teni comes back as 1 and shadows are disabled, but AudioListener.volume is the engine's startup value, typically 1. Under the new lines Start finds "volume" saved as 0.3, moves the slider to 0.3 and, with mute at 0, sets the listener to 0.3. If the player had also muted, "mute" is 1, the listener gets 0, s2 is lit, and a later soundOn brings back 0.3.

Tests should pin down a few things. A fresh PlayerPrefs leaves AudioListener.volume and the slider as they were and lights s1. volumeF stores the slider value and a restart restores it to both slider and listener. soundOff sets the listener to 0 and survives a restart. Moving the slider while muted stores the value without unmuting, and soundOn applies the stored value. A Settings with no s1, s2 or MySlider assigned still runs Start and Update without throwing.

Nothing else in the class changes. The draw distance, quality, control, shadow, traffic and voice logic, their keys and their first-run behaviour stay as the surrounding lines show.

@@ -1,8 +1,8 @@
 /*
  * Applies and stores player options: draw distance, overall quality, shadows, traffic, the voice
- * chat button and the car control mode. Each option is kept as a small integer code in
- * PlayerPrefs. The public methods apply one option at once and save its code, while volumeF
- * applies the slider value without saving it. Start reads the codes back and reapplies them.
+ * chat button, the car control mode and sound. Each option is kept as a small integer code in
+ * PlayerPrefs, and the slider volume is kept as a float. The public methods, volumeF included,
+ * apply one option at once and save it. Start reads the stored values back and reapplies them.
  * Update sets, every frame, the indicator object of each option that matches its current code.
  */
 using UnityEngine;
@@ -44,6 +44,14 @@
     public int teni;
     public float volume;
     public Slider MySlider;
+    /// <summary>
+    /// Sound code: 0 plays at the slider volume and 1 mutes. The slider volume itself is stored as a
+    /// float and kept while muted, so turning sound back on returns to it. s1 and s2 mark sound on
+    /// and muted.
+    /// </summary>
+    public int mute;
+    public GameObject s1;
+    public GameObject s2;
     public int traff;
     public GameObject traffic;
     public Camera camera;
@@ -90,13 +98,29 @@
         PlayerPrefs.SetInt("far", far);
     }
     /// <summary>
-    /// The volume is applied only to AudioListener and is not written to PlayerPrefs, so Start does
-    /// not restore it.
+    /// The slider volume is written to PlayerPrefs as a float so Start can restore it. While sound is
+    /// muted the new value is only stored, and it is applied when sound is turned back on.
     /// </summary>
     public void volumeF()
     {
 		volume = MySlider.value;
-		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat("volume", volume);
+		if (mute == 0)
+		{
+			AudioListener.volume = volume;
+		}
+    }
+    public void soundOff()
+    {
+        AudioListener.volume = 0;
+        mute = 1;
+        PlayerPrefs.SetInt("mute", mute);
+    }
+    public void soundOn()
+    {
+        AudioListener.volume = volume;
+        mute = 0;
+        PlayerPrefs.SetInt("mute", mute);
     }
     public void TeniOff()
     {
@@ -184,14 +208,23 @@
 	void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key. A first run therefore gets Good quality,
-        // control 0, a far plane of 800, shadows on, traffic on and the voice button as placed in
-        // the scene.
+        // control 0, a far plane of 800, shadows on, traffic on, the voice button as placed in
+        // the scene, and sound unmuted at the volume the engine already has.
         voicechat = PlayerPrefs.GetInt("voicechat");
         traff = PlayerPrefs.GetInt("traff");
         teni = PlayerPrefs.GetInt("teni");
         far = PlayerPrefs.GetInt("far");
         settings = PlayerPrefs.GetInt("settings");
         control = PlayerPrefs.GetInt("control");
+        mute = PlayerPrefs.GetInt("mute");
+        if (PlayerPrefs.HasKey("volume"))
+        {
+            volume = PlayerPrefs.GetFloat("volume");
+        }
+        else
+        {
+            volume = AudioListener.volume;
+        }
 
 
 
@@ -262,14 +295,30 @@
         {
             buttv.gameObject.active = false;
         }
+        // The slider is moved only when a volume was saved; a first run keeps the slider as the
+        // scene set it. Reading the value back keeps volume within the slider's own range.
+        if (PlayerPrefs.HasKey("volume") && MySlider != null)
+        {
+            MySlider.value = volume;
+            volume = MySlider.value;
+        }
+        if (mute == 1)
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = volume;
+        }
     }
 
     /// <summary>
     /// Each frame sets every indicator from the current codes. c111, c222, c333 and c444 follow far
     /// 1, 2, 0 and 3; c1, c2 and c3 follow settings 2, 0 and 1; c11, c22 and c33 follow control 0,
-    /// 1 and 2. c5 and c6 mark shadows off and on, c1t and c2t mark traffic on and off, and v1 and
-    /// v2 mark voice on and off. One object per group is active when its code is in range, and none
-    /// when it is not.
+    /// 1 and 2. c5 and c6 mark shadows off and on, c1t and c2t mark traffic on and off, v1 and
+    /// v2 mark voice on and off, and s1 and s2 mark sound on and muted. One object per group is
+    /// active when its code is in range, and none when it is not. s1 and s2 are optional and are
+    /// skipped when they are not assigned.
     /// </summary>
     void Update()
     {
@@ -401,5 +450,27 @@
         {
             v2.gameObject.active = false;
         }
+        if (s1 != null)
+        {
+            if (mute == 0)
+            {
+                s1.gameObject.active = true;
+            }
+            else
+            {
+                s1.gameObject.active = false;
+            }
+        }
+        if (s2 != null)
+        {
+            if (mute == 1)
+            {
+                s2.gameObject.active = true;
+            }
+            else
+            {
+                s2.gameObject.active = false;
+            }
+        }
     }
 }
